On the wizard page that completes the login data, leaving the page does not end a login check that is still running. When the check finishes, its result can still move the wizard forward, show an error, or unlock a newer attempt. Text typed during the check can also reach the next page in place of the credentials that were checked. A check should count only for the visit that started it, and the pages after it should receive exactly the values that were checked. Otherwise users are moved unexpectedly, or finish setup with unverified credentials.

LoginCommandInternal sets NextEnabled to false, empties the button text, shows the spinner and then awaits a background call to StartCheck. Once that returns, it acts on the result without asking whether the page is still in the state it was in when the check began. Everything after the await assumes that nothing happened in the meantime, and on a page with a way back and editable fields that assumption is weak.

The first consequence concerns leaving. The two branches of PreviousCommandInternal that lead somewhere call OnGotoPage straight away and do nothing about a running check. Suppose the user starts a login, goes back to the welcome page, and the check then comes back with NoError true. The present code calls OnGotoPage for FinishedViewModel, so the user is carried forward from a page they had just chosen to return to. A DriveMissing result does the same with the error page, and MFA0001 opens a message box about a login the user has walked away from.

The second consequence appears when the user comes back. ActivateInternal sets NextEnabled to true, so a second login can start while the first check is still pending. If the first one finishes earlier, the reset at the end of the method hides the spinner, restores the button text and enables login while the second check is still in progress. The lock that is meant to prevent overlapping checks is then released by the wrong check. This is a realistic route, because both WelcomeViewModel and FinishedViewModel navigate to this page.

The third consequence needs no navigation at all. The success and error dictionaries read _username and _password after the await, and the lambda reads them only when the thread pool gets round to it. Say the user logs in as "user1" and changes the field to "user12" while the check runs. With a successful result, the finished page now receives the Account obtained for "user1" together with UsernameOrEmail set to "user12", a pair that was never verified.

All three share one cause: a login attempt has no identity of its own. It exists only as shared page fields, so a late result cannot be told apart from a current one, and the values it belongs to can drift. I therefore want a small object that represents one attempt, created when the login starts, holding the values to check and to forward. The page keeps a reference to the attempt it is waiting for, and a result is honoured only if that reference still points to its own attempt.

A plain boolean for "cancelled" would handle going back, but not going back and starting again: the second login would have to clear the flag, and the first result would then look valid. Comparing references has no such gap, because each login creates a new object. A counter would work equally well for that part, but I need somewhere to hold the checked values anyway, so one object serves both purposes.

Blocking the way back during a check would also avoid the stale navigation. I reject that because it would hold the user on the page for as long as the server takes to answer, and it would do nothing about edited fields. A cancellation token is tempting too, but StartCheck is called with only a server URL, a username and a password, so a token would have nothing to stop. The honest behaviour is to let the background call run out and ignore what it returns. Whether the check leaves anything behind on the server still has to be looked at; that would be the same as today.

With the new lines, the "user1" example gives a consistent result. The attempt captures "user1" before the await, StartCheck receives it from the attempt, and the finished page gets UsernameOrEmail "user1" even though the field now reads "user12". In the going-back example, the running attempt becomes null before the backward navigation, so the comparison after the await fails and the method returns without navigating, showing a banner or opening a box.

For the overlapping case, call the attempts A and B. A is dropped when the user leaves, and B becomes the running one after the return. When A finishes, it finds B in the field and returns, leaving the spinner visible and NextEnabled false. When B finishes, it matches and is handled normally. The order of completion no longer matters.

I drop the attempt in both backward branches and also in DeActivateInternal. The explicit calls make the back route safe whatever the base class does, while deactivation probably covers the other ways of leaving. Doing it twice is harmless, since the second call finds no attempt and returns. An origin that reaches the default branch leaves the user on the page, so there the check must stay alive. ActivateInternal clears the attempt as well, so every visit starts clean.

The final reset needs care. A forward navigation may itself deactivate this page and so end the attempt before OnGotoPage returns. For that reason the reset at the bottom runs only if the attempt is still the current one; if it is not, the page has already been made ready. For the inline errors the attempt is still current, so the page unlocks after the banner is set, and for MFA0001 only once the message box is closed, as it does now.

The two error-page branches build the same dictionary apart from ErrorType. Both must switch to the captured values, and keeping two copies invites one of them being missed, so I put the navigation in one helper that takes the error type and the attempt. The keys and the FromPage value stay as they are, so ErrorViewModel receives the same set of parameters. The three statements that unlock the page likewise move into a single method, shared by activation, abandonment and normal completion.

No locking is needed for the field. The continuation resumes on the UI context, and commands and activation run there too, so the comparison and the assignments never race. The attempt is read by the pool thread, but it has no way to change after construction. I leave one thing alone on purpose: an exception thrown by StartCheck still surfaces from the async void method exactly as it does today, even for an abandoned attempt, because deciding how to present unexpected failures is a separate question.

Tests should hold the check open and release it on demand, which probably needs a seam around WizardCredentialChecker. They should pin down that going back before release produces no forward navigation and no banner, that releasing A while B is pending leaves NextEnabled false, and that editing both fields during a check still forwards the original pair to the finished page and to both error pages. An ordinary, undisturbed login should also be covered for success and for SameAccount, to confirm that the page is usable again afterwards.

@@ -4,8 +4,9 @@
  * because it fills the fields that both navigation paths and the credential check read.
  * LoginCommand disables itself, shows a spinner and checks the credentials on a background task.
  * Depending on the result it moves to the finished page or an error page, or it shows an inline
- * error. PreviousCommand returns to whichever page opened this one and hands back the values it
- * received.
+ * error. A check counts only for the visit that started it: leaving the page drops it, and its
+ * result is then ignored. PreviousCommand returns to whichever page opened this one and hands back
+ * the values it received.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
         private string _serverUrl;
         private string _username;
         /// <summary>
-        /// Gates LoginCommand; it is false while a credential check is running, so the command
-        /// cannot start a second check.
+        /// Gates LoginCommand; it is false while the page waits for a credential check, so the
+        /// command cannot start a second one. A dropped check no longer holds it back.
         /// </summary>
         private bool _nextEnabled;
+        /// <summary>
+        /// The attempt whose result the page is waiting for, or null when there is none. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private LoginAttempt _runningAttempt;
 
         #endregion
 
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// Typed by the user and never set on activation. The login check and the forward
-        /// navigation use this value, while going back uses Email.
+        /// navigation use the value it had when the login started, while going back uses Email.
         /// </summary>
         public String Username
         {
@@ -251,6 +257,9 @@
                 default:
                     break;
                 case FlowDirection.WizardWindow.fdWelcomePage:
+                    // A check that is still running must not move the wizard after the user left.
+                    AbandonLoginAttempt();
+
                     // The welcome page gets Email rather than the typed Username, along with the
                     // stored password.
                     OnGotoPage<WelcomeViewModel>(new PageViewModelEventArgs
@@ -267,6 +276,8 @@
                 // The server URL page also gets the server URL and IsEmail back so it can refill
                 // its fields.
                 case FlowDirection.WizardWindow.fdServerUrlPage:
+                    AbandonLoginAttempt();
+
                     OnGotoPage<ServerUrlViewModel>(new PageViewModelEventArgs
                     {
                         NavigationParameter =
@@ -288,7 +299,7 @@
         }
 
         /// <summary>
-        /// Needs a non-empty username and password and no check in progress.
+        /// Needs a non-empty username and password and no check that the page still waits for.
         /// </summary>
         private bool CanLoginCommandInternal()
         {
@@ -304,6 +315,11 @@
         /// </summary>
         private async void LoginCommandInternal()
         {
+
+            // Keep the values of this login together, because the fields stay editable while the
+            // check is running.
+            var attempt = new LoginAttempt(_serverUrl, _username, _password, _isEmail, _fromPageBefore);
+            _runningAttempt = attempt;
 
             // Lock the button and show the spinner before the check, and clear any error left from
             // the last attempt.
@@ -318,7 +334,12 @@
             var checker = new WizardCredentialChecker(FlowDirection.WizardWindow.fdWelcomePage);
 
             // Checks the typed username, not Email, against the server URL from activation.
-            var checkerResult = await Task.Run(() => checker.StartCheck(_serverUrl, _username, _password));
+            var checkerResult = await Task.Run(() => checker.StartCheck(attempt.ServerUrl, attempt.Username, attempt.Password));
+
+            // The user left the page in the meantime, and may even have started another login after
+            // coming back. Neither the wizard nor the state of the page belongs to this check now.
+            if (_runningAttempt != attempt)
+                return;
 
             if (checkerResult.NoError)
             {
@@ -329,12 +350,12 @@
                     NavigationParameter = new Dictionary<string, NavigationParameter>
                             {
                                 {"Account", new NavigationParameter {Value = checkerResult.Account}},
-                                {"UsernameOrEmail", new NavigationParameter {Value = _username}},
-                                {"Password", new NavigationParameter {Value = _password}},
-                                {"IsEmail", new NavigationParameter {Value = _isEmail}},
-                                {"ServerUrl", new NavigationParameter {Value = _serverUrl}},
+                                {"UsernameOrEmail", new NavigationParameter {Value = attempt.Username}},
+                                {"Password", new NavigationParameter {Value = attempt.Password}},
+                                {"IsEmail", new NavigationParameter {Value = attempt.IsEmail}},
+                                {"ServerUrl", new NavigationParameter {Value = attempt.ServerUrl}},
                                 {"FromPage", new NavigationParameter {Value = FlowDirection.WizardWindow.fdCompleteDataPage}},
-                                {"FromPageBefore", new NavigationParameter {Value = _fromPageBefore}},
+                                {"FromPageBefore", new NavigationParameter {Value = attempt.FromPageBefore}},
                             }
                 });
             }
@@ -346,32 +367,10 @@
                 switch (checkerResult.Error)
                 {
                     case WizardCredentialCheckerErrors.DriveMissing:
-                        OnGotoPage<ErrorViewModel>(new PageViewModelEventArgs
-                        {
-                            NavigationParameter = new Dictionary<string, NavigationParameter>
-                            {
-                                {"ErrorType", new NavigationParameter {Value = ErrorType.NoDrive}},
-                                {"FromPage", new NavigationParameter {Value = FlowDirection.WizardWindow.fdCompleteDataPage}},
-                                {"UsernameOrEmail", new NavigationParameter {Value = _username}},
-                                {"Password", new NavigationParameter {Value = _password}},
-                                {"ServerUrl", new NavigationParameter {Value = _serverUrl}},
-                                {"IsEmail", new NavigationParameter {Value = _isEmail}}
-                            }
-                        });
+                        GotoErrorPage(ErrorType.NoDrive, attempt);
                         break;
                     case WizardCredentialCheckerErrors.AppsuiteMissing:
-                        OnGotoPage<ErrorViewModel>(new PageViewModelEventArgs
-                        {
-                            NavigationParameter = new Dictionary<string, NavigationParameter>
-                            {
-                                {"ErrorType", new NavigationParameter {Value = ErrorType.NoAppsuite}},
-                                {"FromPage", new NavigationParameter {Value = FlowDirection.WizardWindow.fdCompleteDataPage}},
-                                {"UsernameOrEmail", new NavigationParameter {Value = _username}},
-                                {"Password", new NavigationParameter {Value = _password}},
-                                {"ServerUrl", new NavigationParameter {Value = _serverUrl}},
-                                {"IsEmail", new NavigationParameter {Value = _isEmail}}
-                            }
-                        });
+                        GotoErrorPage(ErrorType.NoAppsuite, attempt);
                         break;
                     case WizardCredentialCheckerErrors.MFA0001:
                         ErrorBannerVisibility = Visibility.Visible;
@@ -394,8 +393,50 @@
                 }
             }
 
-            // The reset runs after every outcome, including after navigating away, so the page is
-            // usable again if the user returns.
+            // The page becomes usable again after every outcome. Navigating away may already have
+            // ended the attempt, and then there is nothing left to reset.
+            if (_runningAttempt == attempt)
+                EndLoginAttempt();
+        }
+
+        /// <summary>
+        /// Opens the error page with the values that were checked, not with anything typed since.
+        /// </summary>
+        private void GotoErrorPage(ErrorType errorType, LoginAttempt attempt)
+        {
+            OnGotoPage<ErrorViewModel>(new PageViewModelEventArgs
+            {
+                NavigationParameter = new Dictionary<string, NavigationParameter>
+                {
+                    {"ErrorType", new NavigationParameter {Value = errorType}},
+                    {"FromPage", new NavigationParameter {Value = FlowDirection.WizardWindow.fdCompleteDataPage}},
+                    {"UsernameOrEmail", new NavigationParameter {Value = attempt.Username}},
+                    {"Password", new NavigationParameter {Value = attempt.Password}},
+                    {"ServerUrl", new NavigationParameter {Value = attempt.ServerUrl}},
+                    {"IsEmail", new NavigationParameter {Value = attempt.IsEmail}}
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the running attempt, if there is one. The check itself runs on in the background,
+        /// but its result is ignored.
+        /// </summary>
+        private void AbandonLoginAttempt()
+        {
+            if (_runningAttempt == null)
+                return;
+
+            EndLoginAttempt();
+        }
+
+        /// <summary>
+        /// Stops waiting for a check and makes the page ready for the next login.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            _runningAttempt = null;
+
             LoadingSpinnerVisibility = Visibility.Hidden;
             ButtonLoginContent = IocContainer.Get<i18n.ITranslationManager>().Translate("Wizard_LoginPage_Login").ToString();
             NextEnabled = true;
@@ -416,9 +457,8 @@
             ErrorBannerVisibility = Visibility.Hidden;
             ErrorText = String.Empty;
 
-            LoadingSpinnerVisibility = Visibility.Hidden;
-            ButtonLoginContent = IocContainer.Get<i18n.ITranslationManager>().Translate("Wizard_LoginPage_Login").ToString();
-            NextEnabled = true;
+            // Every visit starts without a pending check.
+            EndLoginAttempt();
 
             Email = (String) navigationParameter["Email"].Value;
             OnPropertyChanged("Email");
@@ -434,12 +474,39 @@
         }
 
         /// <summary>
-        /// Nothing is saved or cleared on leaving, so the fields keep their values until the next
-        /// activation overwrites them.
+        /// Drops a check that is still running. The input fields are neither saved nor cleared, so
+        /// they keep their values until the next activation overwrites them.
         /// </summary>
         protected override void DeActivateInternal(Dictionary<String, NavigationParameter> navigationParameter)
         {
-
+            AbandonLoginAttempt();
+        }
+
+        #endregion
+
+        #region "Login Attempt"
+
+        /// <summary>
+        /// The values of one login, fixed when it starts. The instance also identifies the login,
+        /// so a late result can be told apart from the current one.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public LoginAttempt(string serverUrl, string username, string password, bool isEmail,
+                FlowDirection.WizardWindow fromPageBefore)
+            {
+                ServerUrl = serverUrl;
+                Username = username;
+                Password = password;
+                IsEmail = isEmail;
+                FromPageBefore = fromPageBefore;
+            }
+
+            public string ServerUrl { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public bool IsEmail { get; private set; }
+            public FlowDirection.WizardWindow FromPageBefore { get; private set; }
         }
 
         #endregion
